A port description can be turned into its one-line label, and that label is what gets written into attributes on the drawing. There is no way back. Code that finds such a label has to cut the text apart by itself, knowing the exact brackets, or do without the name, type and connection. We want a port description to be obtainable from a label and the system the port belongs to, with the same three parts that produced it. Text that is not a port label should be refused with a clear error. The label text itself must not change.

The label is assembled from five pieces: Name, the literal " [Type:", Type, the literal "][", and Conn, all passed to string.Concat. The two literals sit inline in the method that builds the text, and apart from the comment on that method they are the only description of the label's layout in the class. Anything that wants to read a label has to repeat them, and nothing ties the two copies together.

The need is real because labels do not just go to the screen. The sheet pointer code writes the text of a port description into a source port attribute, and another routine compares an attribute's value with that text. So the label serves as a stored form, while the class can only be filled from a pipe-separated attribute or from separate strings. A stored label is neither of those, so feeding one to the attribute route makes no sense: it holds no pipes in the ordinary case.

I will add a static FromLabel that takes the text and the owning system. A constructor would be the more obvious shape, but one taking a string and a system says nothing about which of the two text forms it expects, and the pipe form is already in play here. A named method makes that plain at the call. The system has to be an argument because the label does not carry it. The handle is not in the label either, so the result has none, and the comment on the method should say so.

The two literals move into private constants that both directions use. That keeps writer and reader in step, and it is the only thing I touch in ToString. The values are identical, leading space included, so drawings that already hold labels still match. I notice that the label has no closing bracket after the connection, which looks untidy, but correcting it would alter stored text and break comparisons against it. I leave it alone, and the reader must therefore take everything after the second mark as the connection, including a trailing bracket if there is one.

Take Name "P1", Type "In" and Conn "A". Today the label is "P1 [Type:In][A", and it stays exactly that. Reading it, the first mark is at index 2, so the name is "P1"; the type starts at index 9 and runs to the second mark at 11, giving "In"; the rest from 13 is "A". With all three parts empty the label is " [Type:][", and it reads back as three empty strings. A part that was null also comes back empty, since string.Concat treats null as empty and the label cannot tell the two apart.

Splitting on the first occurrence of each mark is a choice. A connection such as "A][B" survives, because the search stops at the earlier mark and the remainder is kept whole. A type containing "][" or a name containing " [Type:" would be cut too early. The format has no escaping, so no rule recovers every case, and names and types like that are improbable. I search ordinally, since these are fixed marks and culture rules have no business in them.

For text that is not a label, say "P1|In|A", neither mark is found, and I throw a FormatException that quotes the text and says which part is missing. Returning a half-filled object would let a wrong port travel on into the drawing. The match is also case-sensitive, so "p1 [type:in][a" is refused. That is right for text taken straight from an attribute, but a caller that lowercases first has to pass the untouched value instead.

A test should pin the exact label for the P1 example, then the round trip for it, for empty parts, and for a connection holding "][" or ending in "]". It should check that the given system ends up in Sys, and that text lacking the first mark, or having it but lacking the second, such as "P1 [Type:In", raises FormatException. No existing caller needs to change; switching any code that picks labels apart by hand can follow separately.

@@ -1,7 +1,7 @@
 /*
  * Holds a port's name, type, connection text, owning system and handle, filled either from a
- * drawing attribute whose value is pipe-separated or from separate strings, and renders them as a
- * one-line label.
+ * drawing attribute whose value is pipe-separated, from separate strings or from a label, and
+ * renders them as that one-line label.
  */
 using System;
 using VectorDraw.Professional.vdFigures;
@@ -12,6 +12,17 @@
 {
     public class PortDescriptionInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks between the parts of the label. Labels are stored in drawings, so these texts must
+        /// not change.
+        /// </summary>
+        private const string LABEL_TYPE_MARK = " [Type:";
+        private const string LABEL_CONN_MARK = "][";
+
+        #endregion
+
         #region Void
         public PortDescriptionInfo(){}
         /// <summary>
@@ -33,6 +44,32 @@
             Type = type;
             Conn = conn;
             Sys = sys;
+        }
+
+        #endregion
+
+        #region From Label
+        /// <summary>
+        /// Reads back a label made by ToString, splitting at the first occurrence of each mark.
+        /// The label holds no handle, so Handle is left unset; a part that was null comes back as
+        /// an empty string. Text without both marks throws FormatException.
+        /// </summary>
+        public static PortDescriptionInfo FromLabel(string label, AldaVio.ProjectFile.DAL.Systems sys)
+        {
+            int typeMark = label.IndexOf(LABEL_TYPE_MARK, StringComparison.Ordinal);
+            if (typeMark < 0)
+                throw new FormatException("Port label has no type part: " + label);
+
+            int typeStart = typeMark + LABEL_TYPE_MARK.Length;
+            int connMark = label.IndexOf(LABEL_CONN_MARK, typeStart, StringComparison.Ordinal);
+            if (connMark < 0)
+                throw new FormatException("Port label has no connection part: " + label);
+
+            string name = label.Substring(0, typeMark);
+            string type = label.Substring(typeStart, connMark - typeStart);
+            string conn = label.Substring(connMark + LABEL_CONN_MARK.Length);
+
+            return new PortDescriptionInfo(name, type, conn, sys);
         }
 
         #endregion
@@ -96,9 +133,9 @@
 
             string[] s_strings = new string[5];
             s_strings[0] = Name;
-            s_strings[1] = " [Type:"; 
+            s_strings[1] = LABEL_TYPE_MARK;
             s_strings[2] =Type ;
-            s_strings[3] = "]["; 
+            s_strings[3] = LABEL_CONN_MARK;
             s_strings[4] = Conn ; 
 
             return string.Concat(s_strings);
